The command host is hard to drive by hand. Nothing lists which commands exist or what words they take. A line with too few words, such as "frames" or "plate 0", crashes with an index error instead of saying what was expected. Because Main does not catch errors, one mistyped line ends the whole session. The only way to see the state without changing it is the trick "frames 0".

The host should be able to list its commands with their usage. It should answer a short line with that command's usage and keep running after a bad line. It should also offer a plain way to show the state.

Run splits the line on spaces, looks up the food and the GlobalVariables object, and then dispatches on the first word in one switch. Each case that takes arguments reaches straight into word[1] or word[2] and parses it. Nothing checks how many words arrived first. "frames" on its own reaches int.Parse(word[1]) and throws IndexOutOfRangeException. "plate 0" gets as far as indexing word[2] and throws the same. Main calls Run inside a bare loop, so any of these exceptions leaves the loop and ends the process. In an interactive session that means losing everything built so far over one typo.

The second gap is that the set of commands and their arguments exists only as case labels. A user at the console has no way to ask what "plate" wants, or that "active" takes true or false. Showing the state also needs a command with side effects. The file's own comment notes that "frames" with a count of zero runs nothing, and that is the only clean way in.

I want one description of each command that serves three purposes: dispatch, the arity check, and a help listing. A switch can't be listed, so I'm moving each case into an entry of a static array. The array holds a usage string, a short description and an Action taking the line's words and the food Run found. I'm choosing an array of tuples over a Dictionary because "help" should list commands in a fixed, readable order. A Dictionary's enumeration order is not something I want to rely on. Lookup is a linear FirstOrDefault over about ten entries, which costs nothing here. System.Linq is already imported, so this needs nothing new.

The usage string carries all the information I need. Its first word is the command's name. The number of words in it, including the name, is the number of words a line must have. "plate <waiter> <enter|exit>" splits into three parts, so "plate 0" with two words is too short. "ground" is a single word, so it needs nothing more. This keeps the name, the required count and the printed usage from drifting apart, which they could if I stored a separate argument count next to the text. The usages all use single spaces, so splitting them on ' ' is safe.

The check is "fewer words than the usage has". Extra words stay ignored, as they are in the present switch: "frames 2 extra" still runs two frames. I don't want to turn extra words into an error. A script that works today would then start failing, and the task only asks about lines that are too short.

When a line is short, Run returns "usage: " followed by the usage string, and nothing runs. For "frames" the answer is "usage: frames <count>". For "plate 0" it is "usage: plate <waiter> <enter|exit>". Both throw today. This is a change callers could see. A test that expected an exception from a short line would now get a string instead. I don't think any test wants that behaviour, because passing too few words is not a correct use. The tests reach Run through Boot and a helper that runs lines and keeps the last output, and well-formed lines give exactly what they gave before.

Unknown words and empty lines still return "unknown command: " plus the line, with the same text. For an empty line, word.FirstOrDefault() is null. No usage's first word is null, so FirstOrDefault returns the default tuple, whose usage is null. I test for that null usage rather than comparing names, so the empty line cannot accidentally match anything. The comment above the Split still holds.

"help" is handled before the lookup because it must return text instead of the state. It returns each entry as usage, a colon and the description, one per line, followed by a line for "help" itself. I add a "state" entry whose action does nothing. Running it goes through the normal path and prints the same state block every other command prints, so there is finally a plain way to look without acting. "frames 0" keeps working as before.

The actions keep their bodies. "players" now finds GlobalVariables inside its own lambda instead of at the top of Run. That lookup has no side effects and nothing runs between the old point and the new one, so the result is the same. Only "players" ever used that variable; the state block reads GlobalVariables through the component list instead. The food lookup stays in Run, after dispatch has confirmed a real command with enough words, and is passed to the action.

The comment that "plate" and "ground" throw when there is no food stays true. Those lambdas still dereference the food they receive, and "food" does as well. I'm not changing that, since the task is about malformed lines, not about the game's own state. The comment about counts of zero or less moves with the loop into the "frames" action. One detail carries over unchanged: "plate" treats any word other than "enter" as exit. The usage advertises enter|exit but I'm not tightening it.

Main wraps each Run call in a try and writes "error: " plus the exception's message, then reads the next line. This is what keeps a session alive after a bad number such as "frames x", where int.Parse fails with a FormatException. The arity check cannot catch that. Run itself still lets exceptions through, so code that calls Run directly sees the same failures for parse errors and missing food as it does now. Boot stays outside the try, because a failure there means the host cannot work at all. The file's opening comment gets a note that "help" lists the commands.

Static initialisation is not a concern. The array's lambdas only touch Object, Input and PlayerLoop when they run, and that happens after Boot.

Tests worth adding cover these cases. "frames" with no count returns "usage: frames <count>" and runs no frame. "plate 0" returns the plate usage. "help" returns one line per command, ending with the help line. "state" returns the same block as "frames 0" at the same moment. An empty line and an unknown word still return the unknown-command text unchanged. "frames 1 extra" behaves exactly like "frames 1".

@@ -1,4 +1,5 @@
-// The game's start, doing the editor's part: it builds prefabs and scenes, then runs typed commands.
+// The game's start, doing the editor's part: it builds prefabs and scenes, then runs typed commands;
+// "help" lists them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,48 @@
     static GameObject[] foodPrefabs;
     static WaiterState waiterState;
 
+    // The commands in the order "help" lists them. The first word of a usage is the command's
+    // name, and a line must give as many words as the usage has; each action gets the line's
+    // words and the food found for that line.
+    static readonly (string usage, string about, Action<string[], Food> run)[] commands =
+    {
+        ("players <count>", "set the number of players and load the game scene", (word, food) =>
+        {
+            var global = Object.FindObjectOfType<GlobalVariables>();
+            global.SetNoOfPlayers(int.Parse(word[1]));
+            global.SetScene(1);
+        }),
+        ("axis <name> <value>", "set an input axis to a value", (word, food) => Input.axes[word[1]] = float.Parse(word[2])),
+        ("press <key>", "press a key, named as in KeyCode", (word, food) => Input.down.Add(Enum.Parse<KeyCode>(word[1]))),
+        ("frames <count>", "run that many frames", (word, food) =>
+        {
+            // A count of zero or less runs no frame.
+            for (int i = int.Parse(word[1]); i > 0; i--) PlayerLoop.RunFrame();
+        }),
+        ("plate <waiter> <enter|exit>", "tell a waiter's plate that the food enters or leaves it", (word, food) =>
+            Object.FindObjectsOfType<WaiterMovement>()[int.Parse(word[1])].gameObject.GetComponentInChildren<PlateColScript>().gameObject
+                .SendMessage(word[2] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", food.GetComponent<Collider2D>())),
+        ("ground", "make the food hit the ground", (word, food) =>
+        {
+            var ground = Object.FindObjectsOfType<Collider2D>().First(c => c.tag == "ground");
+            food.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = ground });
+        }),
+        ("food <x> <y>", "move the food to x, y", (word, food) => food.transform.position = new Vector3(float.Parse(word[1]), float.Parse(word[2]), -5)),
+        ("score", "show the score", (word, food) => Object.FindObjectOfType<KeepScore>().DisplayScore()),
+        ("active <true|false>", "set whether the waiter script counts the waiter as active", (word, food) => Object.FindObjectOfType<TempWaiterScript>().isWaiterActive = bool.Parse(word[1])),
+        ("state", "show the state and change nothing", (word, food) => { }),
+    };
+
     public static void Main()
     {
         Boot();
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            // A bad line, such as a number that does not parse, reports its error and leaves the
+            // session running.
+            try { Console.WriteLine(Run(line)); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
     }
 
     public static void Boot()
@@ -105,29 +144,16 @@
         // Extra spaces are ignored; an empty line gives no first word and falls to "unknown
         // command".
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.FirstOrDefault() == "help")
+            return string.Join(Environment.NewLine, commands.Select(c => c.usage + ": " + c.about).Append("help: list the commands"));
+        // No usage starts with a null word, so an empty line finds no command.
+        var command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == word.FirstOrDefault());
+        if (command.usage == null) return "unknown command: " + line;
+        // Words past the ones the usage names are ignored; too few give the usage and run nothing.
+        if (word.Length < command.usage.Split(' ').Length) return "usage: " + command.usage;
         // Null when no food exists, and then "plate" and "ground" throw.
         var food = Object.FindObjectOfType<Food>();
-        var global = Object.FindObjectOfType<GlobalVariables>();
-        switch (word.FirstOrDefault())
-        {
-            case "players": global.SetNoOfPlayers(int.Parse(word[1])); global.SetScene(1); break;
-            case "axis": Input.axes[word[1]] = float.Parse(word[2]); break;
-            case "press": Input.down.Add(Enum.Parse<KeyCode>(word[1])); break;
-            // A count of zero or less runs no frame.
-            case "frames": for (int i = int.Parse(word[1]); i > 0; i--) PlayerLoop.RunFrame(); break;
-            case "plate":
-                Object.FindObjectsOfType<WaiterMovement>()[int.Parse(word[1])].gameObject.GetComponentInChildren<PlateColScript>().gameObject
-                    .SendMessage(word[2] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", food.GetComponent<Collider2D>());
-                break;
-            case "ground":
-                var ground = Object.FindObjectsOfType<Collider2D>().First(c => c.tag == "ground");
-                food.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = ground });
-                break;
-            case "food": food.transform.position = new Vector3(float.Parse(word[1]), float.Parse(word[2]), -5); break;
-            case "score": Object.FindObjectOfType<KeepScore>().DisplayScore(); break;
-            case "active": Object.FindObjectOfType<TempWaiterScript>().isWaiterActive = bool.Parse(word[1]); break;
-            default: return "unknown command: " + line;
-        }
+        command.run(word, food);
         var waiters = Object.FindObjectsOfType<WaiterMovement>();
         // Null until the Game scene is built, so it doubles as the scene number below.
         var bowTies = Object.FindObjectOfType<WaiterHandler>()?.bowTies;
